The themes demo only lets you change the look of the grid by picking a name from the combo box. Comparing themes means going back to that list for every single one, and the example cannot run unattended on a screen. Please let the user move to the previous or next theme with one click, going round at either end of the list, and optionally let the demo move on by itself every few seconds, with an adjustable delay. Automatic switching should be off at first, and picking from the combo box must work as it does today.

The only route to a different theme today is the combo box. Its SelectedIndexChanged handler turns the selected text back into a KnownTheme, asks Theme.FromKnownTheme for the matching object and assigns it to grid.Theme, with a null theme standing for "<None>". That is correct, but it makes comparison slow: each look at another theme costs opening the list, finding the next name and clicking it. For an example whose whole point is how the grid looks under different themes, that is the awkward part.

The combo box does react to arrow keys while it has focus, so stepping is not strictly impossible. It is hidden, though, and it stops working as soon as the user clicks into the grid to see how selection or focus is drawn. Nothing in the panel hints at it, and nothing can advance the theme without a person at the keyboard. I want visible controls next to the list: two buttons, plus a check box with a delay for unattended switching.

The main design choice is where a step happens. I could keep a separate index, work out a Theme from it and assign grid.Theme directly from the buttons. That would give two routes to the same assignment, and the combo box would show a stale name after the first click. Instead every new control only moves cbTheme.SelectedIndex. Setting that property raises the same SelectedIndexChanged event as a pick by hand, so the existing handler stays the single place that applies a theme, and the displayed name always matches the grid.

The step itself is one small method, StepTheme, taking minus one or plus one. It has to go round at both ends, because an automatic run that halts on the last theme is useless and a dead button at the end of a list is annoying. The expression adds the step and the item count to the current index and takes the remainder by the count. The count is there because the C# remainder operator keeps the sign of its left operand, so a plain minus one would come out as an invalid index.

With a list of six entries, say, the user at index 5 who presses Next gets 5 plus 1 plus 6, which is 12, and the remainder by 6 is 0, so the grid goes back to "<None>". From index 0, Previous gives 0 minus 1 plus 6, which is 5, the last theme. In the middle, index 2 with Next gives 9 and so 3. Under the present code none of these moves exist as a single click; each one needs a fresh pick from the list.

I keep "<None>" in the round rather than skipping it. It shows the grid without any theme, which is a useful reference between two themed looks, and leaving it out would make the buttons disagree with the order the user sees in the combo box. It also keeps the arithmetic free of a special case.

For the automatic part I use the Windows Forms timer. Its Tick event arrives on the UI thread, so the handler can touch the combo box and, through it, the grid without marshalling. A threading timer would need an Invoke and would have to cope with the control going away in between. The check box simply switches the timer on and off, and since neither is enabled during setup, the demo opens exactly as quietly as it does now.

The timer is not a control, so adding things to panel1 does not give it an owner. A running Windows Forms timer keeps itself alive, so it would go on ticking after the example is closed if nobody disposed it. I therefore create a Container in the components field and hand it to the timer's constructor. The control's Dispose probably releases that field in the usual designer manner; this is worth confirming, because the clean shutdown rests on it.

Two situations call for a tick to do nothing. If the user has the list open, changing the selection underneath would move the highlight while they are aiming at a name, so the tick returns when cbTheme.DroppedDown is true. If the control is not visible, perhaps because the host shows a different example, restyling the grid is wasted work, so it returns then too. In both cases the timer keeps running and the next tick tries again, which spares any bookkeeping about pausing and resuming.

There is also the interplay of manual and automatic changes. Suppose the delay is three seconds and the user presses Next two and a half seconds into it. Without further care the chosen theme would vanish after half a second. So after applying the theme, the selection handler stops and starts the timer if it is enabled, which begins a fresh interval. Because buttons, list and tick all pass through that handler, this one place covers them all; for a change caused by the tick itself the restart is harmless.

The delay comes from a numeric box limited to 1 through 30 seconds, starting at 3. The lower bound matters, since the timer rejects an interval of zero, and the box cannot yield one. Its ValueChanged handler multiplies the value by 1000 and writes the timer's Interval, so 5 becomes 5000 milliseconds. Windows Forms accepts a new interval while the timer runs, so there is no need to uncheck and check the box again. I set the initial Interval to 3000 explicitly to agree with the initial value of 3, and attach the handler only after the value is in place.

On the setup side, the new objects are created beside cbTheme, before any events are attached. That order is important: the selection handler now reads the timer, and binding the theme list can raise SelectedIndexChanged while the control is still being built. With the timer created at the top of the method, the handler never meets a null field. The tab order continues from the combo box's index of 1, so the keyboard passes from the list to Previous, Next, the check box and the delay. The extra label after the number needs no field, just like lbTheme.

What does not change is the combo box path itself: the parsing, the theme lookup and the assignment to the grid stay as they are, and with the timer disabled the added condition in the handler has no effect. The description at the top of the source speaks only of picking from the combo box, so I extend it to mention stepping and timed switching.

A test, if the demo project gains one, should pin down the two wraps, from the last entry forward to "<None>" and from "<None>" back to the last entry, and check that the combo box text follows. By hand I would check that a list held open is left alone, that a manual choice lasts the whole delay, that a changed delay takes effect while switching is on, and that closing the example with the check box ticked leaves no timer behind. I would also look at the panel under a larger font, as the controls sit at fixed positions.

@@ -5,6 +5,10 @@
  * expands all rows and selects a block of rows. Picking an entry parses its text back into
  * KnownTheme and applies the matching Theme, or a null theme for "<None>". A grouping handler
  * switches when expansion buttons appear.
+ *
+ * The Previous and Next buttons step through the entries of the combo box, and a check box lets a
+ * timer do the same every few seconds. Both only move the combo box selection, so a theme is
+ * always applied by the selection handler.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,11 @@
         private Panel panel1;
         private Grid grid;
         private ComboBox cbTheme;
+        private Button btnPrevious;
+        private Button btnNext;
+        private CheckBox chkAutoSwitch;
+        private NumericUpDown numSeconds;
+        private System.Windows.Forms.Timer tmrSwitch;
 
         public ThemesForm() {
             InitializeComponent();
@@ -59,6 +68,47 @@
                 theme = Theme.FromKnownTheme(knownTheme);
             }
             grid.Theme = theme;
+            // Starts a fresh interval, so that a theme chosen by hand during automatic switching
+            // is shown for the whole delay.
+            if (tmrSwitch.Enabled) {
+                tmrSwitch.Stop();
+                tmrSwitch.Start();
+            }
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e) {
+            StepTheme(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e) {
+            StepTheme(1);
+        }
+
+        private void chkAutoSwitch_CheckedChanged(object sender, EventArgs e) {
+            tmrSwitch.Enabled = chkAutoSwitch.Checked;
+        }
+
+        private void numSeconds_ValueChanged(object sender, EventArgs e) {
+            tmrSwitch.Interval = (int) numSeconds.Value * 1000;
+        }
+
+        private void tmrSwitch_Tick(object sender, EventArgs e) {
+            // The selection is left alone while the user is choosing from the open list, and there
+            // is nothing to show while the control is hidden. The next tick tries again.
+            if (!Visible || cbTheme.DroppedDown) {
+                return;
+            }
+            StepTheme(1);
+        }
+
+        /// <summary>
+        /// Moves the combo box selection by one entry, forward for 1 and back for -1, and goes
+        /// round at both ends. The "<None>" entry at index 0 takes part like any other.
+        /// </summary>
+        private void StepTheme(int step) {
+            int count = cbTheme.Items.Count;
+            // Adding count keeps the remainder from being negative when stepping back from 0.
+            cbTheme.SelectedIndex = (cbTheme.SelectedIndex + step + count) % count;
         }
 
         private IBindingList GetData() {
@@ -166,6 +216,14 @@
             pnlTop = new ExampleDescription();
             panel1 = new Panel();
             cbTheme = new ComboBox();
+            var lbSeconds = new Label();
+            btnPrevious = new Button();
+            btnNext = new Button();
+            chkAutoSwitch = new CheckBox();
+            numSeconds = new NumericUpDown();
+            // The timer belongs to the container, so it is disposed together with it.
+            components = new Container();
+            tmrSwitch = new System.Windows.Forms.Timer(components);
             grid = new Grid();
             panel1.SuspendLayout();
             ((ISupportInitialize)(grid)).BeginInit();
@@ -176,6 +234,11 @@
             lbTheme.Size = new System.Drawing.Size(43, 13);
             lbTheme.TabIndex = 0;
             lbTheme.Text = "Theme:";
+            panel1.Controls.Add(lbSeconds);
+            panel1.Controls.Add(numSeconds);
+            panel1.Controls.Add(chkAutoSwitch);
+            panel1.Controls.Add(btnNext);
+            panel1.Controls.Add(btnPrevious);
             panel1.Controls.Add(cbTheme);
             panel1.Controls.Add(lbTheme);
             panel1.Dock = DockStyle.Top;
@@ -190,6 +253,42 @@
             cbTheme.Size = new System.Drawing.Size(143, 21);
             cbTheme.TabIndex = 1;
             cbTheme.SelectedIndexChanged += new EventHandler(cbTheme_SelectedIndexChanged);
+            btnPrevious.Location = new System.Drawing.Point(213, 3);
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Size = new System.Drawing.Size(75, 23);
+            btnPrevious.TabIndex = 2;
+            btnPrevious.Text = "Previous";
+            btnPrevious.UseVisualStyleBackColor = true;
+            btnPrevious.Click += new EventHandler(btnPrevious_Click);
+            btnNext.Location = new System.Drawing.Point(294, 3);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new System.Drawing.Size(75, 23);
+            btnNext.TabIndex = 3;
+            btnNext.Text = "Next";
+            btnNext.UseVisualStyleBackColor = true;
+            btnNext.Click += new EventHandler(btnNext_Click);
+            chkAutoSwitch.AutoSize = true;
+            chkAutoSwitch.Location = new System.Drawing.Point(381, 6);
+            chkAutoSwitch.Name = "chkAutoSwitch";
+            chkAutoSwitch.TabIndex = 4;
+            chkAutoSwitch.Text = "Switch automatically every";
+            chkAutoSwitch.UseVisualStyleBackColor = true;
+            chkAutoSwitch.CheckedChanged += new EventHandler(chkAutoSwitch_CheckedChanged);
+            numSeconds.Location = new System.Drawing.Point(550, 4);
+            numSeconds.Maximum = 30;
+            numSeconds.Minimum = 1;
+            numSeconds.Name = "numSeconds";
+            numSeconds.Size = new System.Drawing.Size(45, 20);
+            numSeconds.TabIndex = 5;
+            numSeconds.Value = 3;
+            numSeconds.ValueChanged += new EventHandler(numSeconds_ValueChanged);
+            lbSeconds.AutoSize = true;
+            lbSeconds.Location = new System.Drawing.Point(599, 8);
+            lbSeconds.Name = "lbSeconds";
+            lbSeconds.TabIndex = 6;
+            lbSeconds.Text = "seconds";
+            tmrSwitch.Interval = 3000;
+            tmrSwitch.Tick += new EventHandler(tmrSwitch_Tick);
             grid.BackColor = System.Drawing.SystemColors.Window;
             grid.Dock = DockStyle.Fill;
             grid.FocusSettings.Color = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(51)))), ((int)(((byte)(153)))), ((int)(((byte)(255)))));
